When someone keeps typing in the song search while an earlier load is still running, the newer phrase is never searched. The list ends up showing songs for an older phrase than the one in the box, yet the search is still recorded in analytics.

Let a phrase typed during a load wait and be searched once that load ends. Only the latest phrase should count: a quick burst of typing gives one search, started after the last change and recorded once, when it really starts. Clearing the phrase or cancelling loading should drop a waiting search.

UpdateSearchPhrase stores the phrase and, when it is not empty, starts a callback after SearchSubmitDelay. That callback calls Reload and then SongAnalytics.SongsSearched. The weak spot is the middle step: the comment on IsLoading says Reload does nothing while the loading indicator is active, and the comment in the callback admits that such a search is ignored but still logged. Nothing tries again later. The guard against identical phrases makes it worse, because submitting the same text a second time returns before any callback is started.

Take a load that begins at 0.1 s for "blues" and ends at 0.55 s, with the phrase changed to "blues rock" at 0.3 s. Today the callback fires at 0.4 s, Reload returns at once, the analytics call records "blues rock", and no reload for that phrase follows. With the new behaviour the check at 0.4 s finds IsLoading true and schedules another one, and so does the check at about 0.5 s. The one at about 0.6 s finds the list idle, reloads and records the search. The user waits a moment longer but gets the songs asked for.

Waiting alone is not enough, because each change starts its own callback. If all of them waited, several would survive a long load and then reload one after another for the same phrase. So I number the requests: every accepted change raises latestSearchRequest, each callback carries the number it was started with, and SubmitSearch drops any that is no longer the latest. At most one request can then keep waiting, and it reads the phrase only when it runs.

This also tidies bursts. With "b" at 0 s and "bl" at 0.06 s, the present callbacks fire at 0.1 s and 0.16 s, both read "bl" from the field, and both log it. Under the new rule the first is outdated and does nothing, while the second searches and logs once at 0.16 s. The consequence is that the delay counts from the last change instead of the first, so someone typing with gaps under 0.1 s sees no search until they pause. That suits a submit delay, and it is a visible difference, so the request has to state it.

A simple flag saying that a search is already scheduled looks tempting, but if the delayed coroutine were ever stopped before its callback ran, for instance because the object is deactivated, the flag would stay set and block every later search. A number has no such state to get stuck in. I also prefer to reuse SafelyStartDelayedCoroutine for the repeated check over a separate polling coroutine: it is already how this class delays a search, and one check per 0.1 s costs next to nothing. Making Reload itself queue would reach further, since SongMenuPage calls Reload directly and should keep what it gets today.

Clearing needs care. The number goes up even when the new phrase is empty, so a request from before the clearing cannot come back to life if text is typed again within the delay. SubmitSearch also returns on an empty phrase. I use string.IsNullOrEmpty there, because the present comparison with string.Empty lets a null phrase through to Reload, although UpdateSearchPhrase treats null and empty alike when it decides whether to search.

Cancelling matters because TopSearchMenuPage calls CancelLoading and loops while IsLoading is true. A waiting search that woke up when the load ended would start a reload, and an analytics entry, for a list that is being shut down. CancelLoading therefore raises the number too, which outdates whatever is waiting. The isLoadingCancelled flag itself keeps its meaning.

A test should pin down that a phrase changed during a load is reloaded exactly once after IsLoading turns false, and logged only then. It should also cover two changes during one load, where only the later phrase is searched, a burst within the delay, and clearing or cancelling while a request waits, both of which must lead to no reload. A single phrase typed while the list is idle should still reload after 0.1 s, as it does now.

@@ -1,5 +1,6 @@
 /*
- * Drives the song search list. A typed phrase leads, after a short delay, to a reload. Each page
+ * Drives the song search list. A typed phrase leads, after a short delay, to a reload; while a load
+ * is still running, the latest phrase waits for it to end. Each page
  * then loads a collections strip for the current page type first, and after that queries songs
  * using the inherited level, rating and option filters. Each server reply advances a skip offset,
  * fills a header, a collections preview and a result-count row, and passes the songs to the paged
@@ -57,8 +58,12 @@
 
 	private bool isLoadingCancelled;
 
-	/// <summary>
-	/// Follows the base list's loading indicator; Show and Reload do nothing while it is active.
+	// Number of the latest search request; a delayed search carrying an older number is dropped.
+	private int latestSearchRequest;
+
+	/// <summary>
+	/// Follows the base list's loading indicator; Show and Reload do nothing while it is active,
+	/// and a typed search waits until it is not.
 	/// </summary>
 	public bool IsLoading {
 		get {
@@ -127,21 +132,36 @@
 			return;
 
 		searchPhrase = phrase;
-
-		if (!string.IsNullOrEmpty (phrase)) {
-			// The callback reads the field when it fires, so several changes within 0.1 s all
-			// search for the latest phrase. A callback that fires while a load is running has its
-			// Reload ignored, but it still logs the search.
-			this.SafelyStartDelayedCoroutine ( SearchSubmitDelay, () => {
-				// A phrase cleared during the delay cancels the search.
-				if (searchPhrase == string.Empty)
-					return;
-
-				Reload ();
-				SongAnalytics.SongsSearched (searchPhrase);
-			});
-		}
-
+		// Every change, also one that clears the phrase, outdates a search that is still waiting.
+		latestSearchRequest++;
+
+		if (!string.IsNullOrEmpty (phrase))
+			ScheduleSearch (latestSearchRequest);
+	}
+
+	private void ScheduleSearch (int request) {
+		this.SafelyStartDelayedCoroutine (SearchSubmitDelay, () => {
+			SubmitSearch (request);
+		});
+	}
+
+	/// <summary>
+	/// Searches for the current phrase if the request is still the latest one. While a load runs
+	/// the request is scheduled again, so the search starts and is logged once the load has ended.
+	/// </summary>
+	private void SubmitSearch (int request) {
+		// A newer phrase, a cleared phrase or a cancel drops the search.
+		if (request != latestSearchRequest || string.IsNullOrEmpty (searchPhrase))
+			return;
+
+		// Reload would ignore the call now, so try again after another delay.
+		if (IsLoading) {
+			ScheduleSearch (request);
+			return;
+		}
+
+		Reload ();
+		SongAnalytics.SongsSearched (searchPhrase);
 	}
 
 	public void ResetSearch (bool reloadIfNoSearch = false) {
@@ -159,10 +179,12 @@
 	}
 
 	/// <summary>
-	/// No further pages are fetched (the one in flight still ends); nothing clears this.
+	/// No further pages are fetched (the one in flight still ends); nothing clears this. A search
+	/// that is still waiting is dropped.
 	/// </summary>
 	public void CancelLoading () {
 		isLoadingCancelled = true;
+		latestSearchRequest++;
 	}
 
 	/// <summary>
